The class selection menu can only be driven with a mouse, and it reacts to clicks from the first frame it opens, even while it is still almost fully transparent. A player who is still clicking, for example attacking, as the menu fades in can lock in a class they never saw. Gamepad players cannot pick a class at all, and keyboard players cannot either. Switching class also snaps the art and text over instantly. The menu should ignore input until it has fully appeared, accept keyboard and gamepad navigation and confirmation, and blend smoothly between classes.

Today the gate calls `Open`, which sets `_openedAt`, and `Draw` fades the whole card in over `FadeDuration` by scaling `GUI.color.a`. The fade only changes appearance. `GUI.Button` in `DrawClassTabs` and `DrawConfirmButton` still returns true on a click at any alpha. Take a menu that opens at 10.0s. A click released at 10.1s gives a raw t of 0.1 / 0.45 ≈ 0.222, and smoothstep makes that about 0.126 alpha. The confirm button is barely visible, but the click still calls `Confirm`. The confirm button sits in the middle of the lower card, where the cursor probably already is, so a player who is still swinging a weapon as the world settles can commit to a class by accident.

The only controls are mouse buttons. `Open` calls `GUIManager.BlockInput(true)`, which takes the game's own controls away while the menu is up, and nothing in the menu replaces them for keyboard or pad. A gamepad player is stuck on a screen they cannot leave, because the menu reopens after every settle delay until a class is set.

My first fix is an input gate. I add `InputGrace` (0.25s) on top of `FadeDuration`, and a private `AcceptsInput()` that is true only while `IsOpen` and once `Time.unscaledTime - _openedAt >= FadeDuration + InputGrace`. In the 10.0s example, input starts to count at 10.70s, a quarter second after the card is fully opaque. The click at 10.1s is swallowed. Every action goes through this check: the tab buttons, the confirm button, the keyboard and the pad. I keep drawing and calling `GUI.Button` as before and only ignore its result. That way the IMGUI control state stays normal and the press gets no special treatment. The hover glow on the confirm button also waits for `AcceptsInput`, so the button does not look clickable before it is.

Another way to block input would be `GUI.enabled = false` during the fade. I reject it because it restyles every control into its disabled look, which would show as a visible snap when the gate lifts. Gating the results keeps the fade exactly as it looks today.

For the keyboard, I read keys in `Draw` through `Event.current`, because `Draw` runs from the plugin's OnGUI and key presses arrive there as `KeyDown` events. Left and right arrows step through the tabs. Tab steps forward and Shift+Tab steps back. Return and KeypadEnter confirm the selected class. The number keys 1 to 9, on the main row and the keypad, jump straight to that tab. Each key I handle is consumed with `Use()`, so it does not also act as IMGUI focus movement. Keys I do not handle are left alone. IMGUI also sends a second `KeyDown` that carries the character with `KeyCode.None`. With `None` both digit offsets come out negative, so that event is ignored. I leave out A and D on purpose. A player may still be holding a movement key when the menu appears, and key repeat would then spin the tabs.

Enter can confirm, and `Confirm` calls `Close`. So right after reading keys, `Draw` checks `IsOpen` again and returns if the menu is now closed. Otherwise one more pass would draw a card that no longer exists.

The gamepad cannot be read in OnGUI. OnGUI runs several times per frame, so polling a button there would act more than once on a single press. The natural per-frame hook is `UpdateGate`, which the plugin probably calls from its update loop. Today that method returns at once when `IsOpen` is true. I change that branch to call a pad handler first. The handler uses Valheim's `ZInput.GetButtonDown` with `JoyTabLeft` and `JoyTabRight` to step tabs and `JoyButtonA` to confirm. I still have to check that the input block from the mod framework leaves these button queries readable while the menu is open.

All selection changes now go through one `SelectClass(int)`: tab clicks, arrows, digits and bumpers. It ignores out-of-range indexes and the current index. Otherwise it saves the old index in `_previous`, sets `_selected`, and stamps `_switchedAt`. `StepSelection` wraps at both ends with `((_selected + delta) % count + count) % count`. With two classes, Shift+Tab from index 0 gives ((0 − 1) % 2 + 2) % 2 = 1, and Right from index 1 gives 0. `Open` resets `_previous` to 0 and `_switchedAt` to -1, alongside the existing reset of `_selected`. A reopened menu therefore never replays an old blend.

Because every switch has a timestamp, I can cross-fade between classes. `SwitchProgress()` returns 1 when no switch has happened. Otherwise it applies the same smoothstep as the open fade over `SwitchDuration` (0.25s). `DrawCard` blends the accent with `Color.Lerp` from the previous class's accent to the current one, so the card frame, halo, rule and badges slide colour instead of jumping. The text column is drawn with its alpha multiplied by the progress. The old text is not drawn, because two overlapping paragraphs would be unreadable.

The art column needs more work. Today `DrawArtColumn` mixes art layout, labels and tabs in one method. I move the portrait, halo, frames and rune ring into a `DrawArt(area, info, accent, alpha)` helper. It uses the area's width and height where the old code used `rect.width` and `art`, so the layout is the same. The column then draws the outgoing art at `(1 − blend)` of the card alpha and the incoming art at `blend` on top. The name and passive lines fade in with the incoming class. The tabs are drawn at full card alpha, since they are the same whichever class is chosen.

Take a switch 0.125s after a click. The raw progress is 0.5 and smoothstep keeps it at 0.5. The old and new art each draw at half the card's alpha, and the accent is halfway between the two colours. When no switch has happened, blend is 1. Only the current art is drawn, at `outer.a`, which is exactly what the code draws today. The rune ring code keeps multiplying the existing `GUI.color.a` by 0.9, so it follows the art's alpha without change.

Digit shortcuts are only useful if players can see them. Each tab gets a small numbered badge that uses the same `Disc` fill and `HudIconBadge` style as the spell unlock badges. The badge is brighter on the selected tab. This needs no new localisation key, since the badge shows only the number. Only the first nine tabs get one, to match the keys handled.

Some cases need care. `Confirm` from the pad runs inside `UpdateGate`. It still uses `Player.m_localPlayer` and closes the menu, and the next frame finds a class and keeps the menu closed as before. A switch in the middle of a blend restarts from the class shown as current, which is acceptable for a quarter-second effect. `_previous` is only ever set to 0 or from `_selected`, so it always indexes `Classes` safely. Public behaviour callers rely on stays the same: `IsOpen`, `Close`, `UpdateGate`, `Draw` and `NotifySpawned` keep their signatures and their open and close rules. The class summary comment gains a sentence on keyboard and pad support so it stays accurate.

A test should pin down three things. A confirm attempted right after `Open` must leave `IsOpen` true and set no class. After the grace period, stepping past the last tab must wrap to the first. A digit beyond the class count must change nothing.

@@ -6,8 +6,9 @@
     /// <summary>
     /// First-run class selection, presented as an "answering the Norns" moment:
     /// an atmospheric backdrop, a framed card with class artwork, the selected
-    /// class's abilities, tabs to switch class, and a confirm button. Shown while
-    /// the character has no class.
+    /// class's abilities, tabs to switch class, and a confirm button. The tabs and
+    /// the button also answer to the keyboard and a gamepad. Shown while the
+    /// character has no class.
     /// </summary>
     public static class ClassSelectionGui
     {
@@ -20,6 +21,16 @@
         /// Seconds for the alpha to reach full and for the card to finish sliding up its 24px.
         /// </summary>
         private const float FadeDuration = 0.45f;
+        /// <summary>
+        /// Seconds after the fade finishes before clicks, keys and pad buttons are accepted. Until
+        /// then the menu is drawn but ignores input, so a click already in flight when it opens
+        /// cannot pick a class the player never saw.
+        /// </summary>
+        private const float InputGrace = 0.25f;
+        /// <summary>
+        /// Seconds for the art, text and accent to cross-fade when the selected class changes.
+        /// </summary>
+        private const float SwitchDuration = 0.25f;
 
         public static bool IsOpen { get; private set; }
 
@@ -30,6 +41,10 @@
         private static float _readySince = -1f;
         private static float _openedAt;
         private static int _selected;
+        /// <summary>The class shown before the latest switch; the cross-fade blends from it.</summary>
+        private static int _previous;
+        /// <summary>A negative value means no switch has happened since the menu opened.</summary>
+        private static float _switchedAt = -1f;
 
         // Order here also sets the tab order in the UI.
         private static readonly ClassInfo[] Classes =
@@ -67,7 +82,11 @@
             }
 
             if (IsOpen)
-                return;                  // already up - nothing to settle
+            {
+                // Already up - nothing to settle, but pad buttons are read here once per frame.
+                HandlePadInput();
+                return;
+            }
 
             // Hold the menu until the world is genuinely ready. On a fresh world
             // the player exists but terrain, other players and the loading screen
@@ -119,6 +138,8 @@
             IsOpen = true;
             // Each open starts on the first tab, whatever was selected last time.
             _selected = 0;
+            _previous = 0;
+            _switchedAt = -1f;
             _openedAt = Time.unscaledTime;
             // Paired with the release in Close. The IsOpen guards in both keep block and release
             // calls balanced.
@@ -136,9 +157,101 @@
             GUIManager.BlockInput(false);
         }
 
+        // True once the card has fully faded in and the grace period has passed.
+        private static bool AcceptsInput()
+        {
+            return IsOpen && Time.unscaledTime - _openedAt >= FadeDuration + InputGrace;
+        }
+
+        // Keyboard navigation: arrows and Tab step through the tabs, number keys jump to a tab,
+        // Enter confirms. Movement letters are left alone so a held key cannot spin the tabs.
+        private static void HandleKeys(Event e)
+        {
+            if (e == null || e.type != EventType.KeyDown || !AcceptsInput())
+                return;
+
+            switch (e.keyCode)
+            {
+                case KeyCode.LeftArrow:
+                    StepSelection(-1);
+                    break;
+                case KeyCode.RightArrow:
+                    StepSelection(1);
+                    break;
+                case KeyCode.Tab:
+                    StepSelection(e.shift ? -1 : 1);
+                    break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    Confirm(Classes[_selected].Class);
+                    break;
+                default:
+                    // Number keys 1..9, on the main row or the keypad, jump straight to that tab.
+                    int digit = e.keyCode - KeyCode.Alpha1;
+                    if (digit < 0 || digit > 8)
+                        digit = e.keyCode - KeyCode.Keypad1;
+                    if (digit < 0 || digit > 8 || digit >= Classes.Length)
+                        return;
+                    SelectClass(digit);
+                    break;
+            }
+            e.Use();
+        }
+
+        // Gamepad buttons are polled per frame rather than in OnGUI, which can run several times
+        // a frame and would then act more than once on a single press.
+        private static void HandlePadInput()
+        {
+            if (!AcceptsInput())
+                return;
+
+            // Bumpers step through the tabs; the south face button confirms.
+            if (ZInput.GetButtonDown("JoyTabLeft"))
+                StepSelection(-1);
+            else if (ZInput.GetButtonDown("JoyTabRight"))
+                StepSelection(1);
+            else if (ZInput.GetButtonDown("JoyButtonA"))
+                Confirm(Classes[_selected].Class);
+        }
+
+        // Wraps at both ends, so stepping right from the last tab returns to the first.
+        private static void StepSelection(int delta)
+        {
+            int count = Classes.Length;
+            SelectClass(((_selected + delta) % count + count) % count);
+        }
+
+        // Every way of changing class goes through here so the cross-fade always starts.
+        private static void SelectClass(int index)
+        {
+            if (index < 0 || index >= Classes.Length || index == _selected)
+                return;
+
+            _previous = _selected;
+            _selected = index;
+            _switchedAt = Time.unscaledTime;
+        }
+
+        // 0 right after a class switch, 1 once the cross-fade is done or when none has happened.
+        private static float SwitchProgress()
+        {
+            if (_switchedAt < 0f)
+                return 1f;
+
+            float s = Mathf.Clamp01((Time.unscaledTime - _switchedAt) / SwitchDuration);
+            // Same smoothstep easing as the open fade.
+            return s * s * (3f - 2f * s);
+        }
+
         /// <summary>Draws the whole selection. Called from the plugin's OnGUI.</summary>
         public static void Draw()
         {
+            if (!IsOpen)
+                return;
+
+            // Key presses arrive as OnGUI events, so the keyboard is read here. Enter can confirm
+            // and close the menu, in which case there is nothing left to draw.
+            HandleKeys(Event.current);
             if (!IsOpen)
                 return;
 
@@ -174,7 +287,10 @@
         private static void DrawCard(Rect card)
         {
             ClassInfo info = Classes[_selected];
-            Color accent = ClassArt.AccentOf(info.Class);
+            ClassInfo previous = Classes[_previous];
+            float blend = SwitchProgress();
+            // The accent slides from the old class's colour to the new one during a switch.
+            Color accent = Color.Lerp(ClassArt.AccentOf(previous.Class), ClassArt.AccentOf(info.Class), blend);
 
             NornsSkin.Fill(card, NornsSkin.Panel(), Color.white);
             NornsSkin.Frame(card, new Color(accent.r, accent.g, accent.b, 0.30f), 1f);
@@ -198,22 +314,58 @@
 
             // Left column: big art plus the class name and signature passive.
             float artW = Mathf.Min(300f, inner.width * 0.34f);
-            DrawArtColumn(new Rect(inner.x, bodyY, artW, bodyH), info, accent);
-
-            // Right column: the description and the full ability roster.
+            DrawArtColumn(new Rect(inner.x, bodyY, artW, bodyH), info, previous, blend, accent);
+
+            // Right column: the description and the full ability roster. It fades in with a
+            // switch; the old text is not drawn, since overlapping paragraphs would be unreadable.
             float textX = inner.x + artW + 28f;
+            Color outer = GUI.color;
+            GUI.color = new Color(outer.r, outer.g, outer.b, outer.a * blend);
             DrawTextColumn(new Rect(textX, bodyY, inner.xMax - textX, bodyH), info, accent);
+            GUI.color = outer;
 
             DrawConfirmButton(new Rect(inner.x + inner.width * 0.18f, inner.yMax - buttonH + 6f,
                                        inner.width * 0.64f, 46f), info, accent);
         }
 
-        private static void DrawArtColumn(Rect rect, ClassInfo info, Color accent)
+        private static void DrawArtColumn(Rect rect, ClassInfo info, ClassInfo previous, float blend, Color accent)
+        {
+            // Art height leaves 76px under it for the name and passive lines.
+            float art = rect.height - 76f;
+            var artArea = new Rect(rect.x, rect.y, rect.width, art);
+
+            // During a switch the outgoing art fades out while the incoming art fades in over it.
+            // Outside a switch blend is 1, so only the current art is drawn, at the card's alpha.
+            Color outer = GUI.color;
+            if (blend < 1f && previous != info)
+                DrawArt(artArea, previous, accent, outer.a * (1f - blend));
+            DrawArt(artArea, info, accent, outer.a * blend);
+
+            // The name and passive belong to the incoming class only, so they fade in with it.
+            GUI.color = new Color(outer.r, outer.g, outer.b, outer.a * blend);
+            GUI.Label(new Rect(rect.x, rect.y + art + 6f, rect.width, 32f), info.Name, NornsSkin.ClassName);
+
+            float sy = rect.y + art;
+            // The shared style is recoloured on every draw so it follows the accent, which slides
+            // between classes during a switch.
+            NornsSkin.PassiveLine.normal.textColor = accent;
+            GUI.Label(new Rect(rect.x, sy + 38f, rect.width, 20f), info.PassiveLine, NornsSkin.PassiveLine);
+            GUI.color = outer;
+
+            // Class tabs sit under the signature passive, both classes at once. They do not fade,
+            // since they look the same whichever class is selected.
+            DrawClassTabs(new Rect(rect.x, sy + 62f, rect.width, 26f));
+        }
+
+        // Draws one class's halo, art and frame (or rune ring) inside area at the given alpha.
+        private static void DrawArt(Rect area, ClassInfo info, Color accent, float alpha)
         {
             Texture2D portrait = ClassArt.Portrait(info.Class);
             bool custom = ClassArt.IsCustom(info.Class);
-            // Art height leaves 76px under it for the name and passive lines.
-            float art = rect.height - 76f;
+            float art = area.height;
+
+            Color outer = GUI.color;
+            GUI.color = new Color(outer.r, outer.g, outer.b, alpha);
 
             // Custom art keeps its own aspect ratio (no distortion); procedural art
             // uses a square emblem area.
@@ -223,16 +375,16 @@
                 // Max(1, ...) avoids dividing by zero on a zero-height texture. A 600x900 portrait
                 // in a 300-wide column wants 450 high; if art is 300, it shrinks to 200x300.
                 float aspect = portrait.width / (float)Mathf.Max(1, portrait.height);
-                float w = rect.width;
+                float w = area.width;
                 float h = w / aspect;
                 if (h > art) { h = art; w = h * aspect; }
-                stage = new Rect(rect.x + (rect.width - w) * 0.5f,
-                                 rect.y + (art - h) * 0.5f, w, h);
+                stage = new Rect(area.x + (area.width - w) * 0.5f,
+                                 area.y + (art - h) * 0.5f, w, h);
             }
             else
             {
-                float size = Mathf.Min(rect.width, art);
-                stage = new Rect(rect.x + (rect.width - size) * 0.5f, rect.y, size, size);
+                float size = Mathf.Min(area.width, art);
+                stage = new Rect(area.x + (area.width - size) * 0.5f, area.y, size, size);
             }
 
             // A soft halo behind the art, slightly larger than the art itself.
@@ -267,15 +419,7 @@
                 GUI.matrix = prevMatrix;
             }
 
-            GUI.Label(new Rect(rect.x, rect.y + art + 6f, rect.width, 32f), info.Name, NornsSkin.ClassName);
-
-            float sy = rect.y + art;
-            // The shared style is recoloured on every draw so it shows the current class's accent.
-            NornsSkin.PassiveLine.normal.textColor = accent;
-            GUI.Label(new Rect(rect.x, sy + 38f, rect.width, 20f), info.PassiveLine, NornsSkin.PassiveLine);
-
-            // Class tabs sit under the signature passive, both classes at once.
-            DrawClassTabs(new Rect(rect.x, sy + 62f, rect.width, 26f));
+            GUI.color = outer;
         }
 
         // Only worth showing when there is actually a choice to make.
@@ -286,6 +430,7 @@
 
             // Equal widths, each narrowed by 4px to leave a gap between tabs.
             float tabW = rect.width / Classes.Length;
+            bool live = AcceptsInput();
             for (int i = 0; i < Classes.Length; i++)
             {
                 var tab = new Rect(rect.x + i * tabW, rect.y, tabW - 4f, rect.height);
@@ -293,8 +438,19 @@
                 // The highlight is drawn before the button so the label sits on top of it.
                 if (i == _selected)
                     NornsSkin.Fill(tab, NornsSkin.ButtonIdle(), Color.white);
-                if (GUI.Button(tab, Classes[i].Name, style))
-                    _selected = i;
+                // Clicks during the fade-in and grace period are swallowed rather than acted on.
+                if (GUI.Button(tab, Classes[i].Name, style) && live)
+                    SelectClass(i);
+
+                // The number badge shows the key that jumps to this tab.
+                if (i < 9)
+                {
+                    var badge = new Rect(tab.x + 4f, tab.y + (tab.height - 15f) * 0.5f, 15f, 15f);
+                    NornsSkin.Fill(badge, NornsSkin.Disc(),
+                               new Color(NornsSkin.Gold.r, NornsSkin.Gold.g, NornsSkin.Gold.b, i == _selected ? 0.85f : 0.40f));
+                    NornsSkin.HudIconBadge.normal.textColor = NornsSkin.Ink;
+                    GUI.Label(badge, (i + 1).ToString(), NornsSkin.HudIconBadge);
+                }
             }
         }
 
@@ -349,8 +505,10 @@
 
         private static void DrawConfirmButton(Rect rect, ClassInfo info, Color accent)
         {
-            // Hover is tested before the button is drawn so the glow lands behind it.
-            bool hover = rect.Contains(Event.current.mousePosition);
+            // Hover is tested before the button is drawn so the glow lands behind it. There is no
+            // glow while the menu still ignores input, so the button does not look ready early.
+            bool live = AcceptsInput();
+            bool hover = live && rect.Contains(Event.current.mousePosition);
             if (hover)
             {
                 // A soft glow behind the button on hover.
@@ -358,7 +516,8 @@
                            NornsSkin.Disc(), new Color(accent.r, accent.g, accent.b, 0.12f));
             }
 
-            if (GUI.Button(rect, Loc.F("ui_class_select_confirm", info.Name), NornsSkin.Confirm))
+            // A click that lands before the card has settled is drawn as usual but not acted on.
+            if (GUI.Button(rect, Loc.F("ui_class_select_confirm", info.Name), NornsSkin.Confirm) && live)
                 Confirm(info.Class);
 
             NornsSkin.Frame(rect, new Color(NornsSkin.Gold.r, NornsSkin.Gold.g, NornsSkin.Gold.b, hover ? 0.85f : 0.45f), 1f);
